The resume helper in the match-end tests can only restore a down with exactly 10 yards to go. It always writes a 10-yard distance and a first-down line ten yards from the spot. The helper that runs a play always gains 5 yards. Because of this, no test covers a resumed short-yardage situation, or whether the chains move only once a gain reaches the saved distance. I want a test to be able to resume at any distance and run a play of any length. I also want a case that pins down a gain falling short and a gain passing the line.

The `Resumed` helper seeds PlayerPrefs the way a mid-match save would. It writes `firstDownPos` as the saved `scrimmagePos` plus or minus `10f * yd`, depending on `userBall`, and it writes `ydsToGo` as a literal `10f`. Its summary says as much: "the down and 10 at the saved spot". The header comment at the top of the file promises a match can start at "any quarter, time, side and down", but not at any distance. `LongRun` is the other half of the problem. It always moves the ball `5f` yards in the offense's direction through play 3 or 200 over 30 seconds. With both numbers fixed, every resumed test that runs `LongRun` is a down-and-10 followed by a 5-yard gain, which never reaches the first-down line.

So the save/resume path never exercises a distance other than ten. The first-down logic is also only ever seen from the short side. One place the chains visibly matter is the one-minute-warning test, where 1st & 10 becomes "2nd & 5". A save written at 3rd & 4 and read back as 3rd & 10 would pass every test here. So would a first-down line restored ten yards out regardless of `ydsToGo`.

I'll make the distance an optional trailing parameter of `Resumed`, `float toGo = 10f`. It feeds both the `firstDownPos` offset, `(userBall ? toGo : -toGo) * yd`, and the stored `ydsToGo`. Every existing call passes at most five positional arguments, for example `Resumed(1, 3, 0, true, 3)`, so they all keep getting 10 yards. `LongRun` gets the same treatment with `float yards = 5f`, so the bare `LongRun(g)` calls still produce "gain of 5". I considered having tests write `ydsToGo` and `firstDownPos` themselves before calling `Resumed`, the way some tests seed `teamA_timeouts`. That doesn't work, because `Resumed` overwrites both keys unconditionally. The timeout keys get a `HasKey` check, but these two need to stay consistent with each other and with `scrimmagePos`, so an explicit parameter is cleaner.

Both summaries and the file header become inaccurate once the helpers accept these values, so I'll reword them. `Resumed` will say "the down and distance (10 unless set)". `LongRun` will say "5 yards (or the given count)". The header will say a match can start at any "down and distance".

For the new test, take a user ball at 3rd & 4 from the unset spot. Today that situation can't be built at all. `Resumed(1, 3, 0, true, 3)` gives "3rd & 10", with the first-down line ten yards out. With `toGo` set to 4, the label should read "3rd & 4". `yardsToGo` should be 4, and the first-down line should sit at the scrimmage line plus `4f * yd`. I compare against the loaded scrimmage line rather than assuming midfield is z 0.

Then a 3-yard run should be called "Forced Whistle gain of 3", following the existing "gain of 5" wording, and leave "4th & 1". A second resume at 3rd & 4 followed by the default 5-yard run should move the chains. The result should be "1st & 10", with the line five yards on and the new first-down line ten yards beyond it, fifteen from the old spot.

One edge case is PlayerPrefs state carried between the two resumes in the same test. The first play's whistle probably saves a new `scrimmagePos`, and `Resumed` reads that key without resetting it. The second match may therefore start from the spot where the short run ended. That is why the test captures `spot` after loading, instead of reusing the first match's line. It also explains why `firstDownPos` has to be derived inside `Resumed` from whatever spot is saved.

The AI direction is covered by the sign flip already in both helpers, so a negative-z distance needs no separate code. Timeouts, score and clock are untouched by the new parameters, so the other resume tests keep their meaning.

@@ -3,7 +3,7 @@
  * clocks, timeouts, quarter breaks, end-of-game rewards, saving and resuming through PlayerPrefs,
  * and training drills. Each test seeds PlayerPrefs keys first, then loads the scene and calls
  * StartMatch, which reads them. Resumed writes the keys a mid-match save holds, so a match can
- * start at any quarter, time, side and down. The constructor clears prefs, seeds Random with 7 so
+ * start at any quarter, time, side, down and distance. The constructor clears prefs, seeds Random with 7 so
  * random choices repeat from run to run, loads the title and picks AI team 2. Yard counts become
  * field positions through the yd constant.
  */
@@ -41,10 +41,10 @@
 	}
 
 	/// <summary>
-	/// A match saved at a whistle, resumed: the down and 10 at the saved spot (midfield unless set),
-	/// with the saved score and timeouts (3 unless set).
+	/// A match saved at a whistle, resumed: the down and distance (10 unless set) at the saved spot
+	/// (midfield unless set), with the saved score and timeouts (3 unless set).
 	/// </summary>
-	static GameScene.Game Resumed(int quarter, int minutes, int seconds, bool userBall, int down = 1)
+	static GameScene.Game Resumed(int quarter, int minutes, int seconds, bool userBall, int down = 1, float toGo = 10f)
 	{
 		// Writes the same 12345 under currentlyInGame that the game stores itself once a match is
 		// under way, as the resume tests assert.
@@ -53,8 +53,8 @@
 		PlayerPrefs.SetInt("minutesLeft", minutes);
 		PlayerPrefs.SetInt("secondsLeft", seconds);
 		PlayerPrefs.SetInt("isTeamAoffense", userBall ? 1 : 0);
-		PlayerPrefs.SetFloat("firstDownPos", PlayerPrefs.GetFloat("scrimmagePos") + (userBall ? 10f : -10f) * yd);
-		PlayerPrefs.SetFloat("ydsToGo", 10f);
+		PlayerPrefs.SetFloat("firstDownPos", PlayerPrefs.GetFloat("scrimmagePos") + (userBall ? toGo : -toGo) * yd);
+		PlayerPrefs.SetFloat("ydsToGo", toGo);
 		PlayerPrefs.SetInt("downIndex", down);
 		// Timeouts are defaulted to 3 only when the test has not set them, so a test's own count
 		// survives.
@@ -64,12 +64,12 @@
 		return g;
 	}
 
-	/// <summary>A 30 s run of 5 yards ended by the user's whistle, whichever side has the ball.</summary>
-	static void LongRun(GameScene.Game g)
-	{
-		// Five yards in the offense's direction, through play 3 for the user or play 200 for the
+	/// <summary>A 30 s run of 5 yards (or the given count) ended by the user's whistle, whichever side has the ball.</summary>
+	static void LongRun(GameScene.Game g, float yards = 5f)
+	{
+		// The yards in the offense's direction, through play 3 for the user or play 200 for the
 		// AI, lasting 30 seconds.
-		float z = g.scrimmageLine.transform.position.z + (g.playManager.isTeamAoffense ? 5f : -5f) * yd;
+		float z = g.scrimmageLine.transform.position.z + (g.playManager.isTeamAoffense ? yards : -yards) * yd;
 		MatchEnd.Play(g, g.playManager.isTeamAoffense ? 3 : 200, 30f, z, false);
 	}
 
@@ -541,6 +541,29 @@
 	}
 
 	[Fact]
+	public void ResumedShortYardageKeepsItsDistanceUntilAGainReachesIt()
+	{
+		// 3rd & 4: the saved distance, not 10, is shown and the first-down line is 4 yards out.
+		var g = Resumed(1, 3, 0, true, 3, 4f);
+		Assert.Equal("3rd & 4", g.scoreboard.down_yards_Label.text);
+		Assert.Equal(4f, g.playManager.yardsToGo);
+		Assert.Equal(g.scrimmageLine.transform.position.z + 4f * yd, g.firstDownLine.transform.position.z, 3);
+		// A 3-yard run falls one yard short and makes 4th & 1.
+		LongRun(g, 3f);
+		Assert.Equal("Forced Whistle gain of 3", MatchEnd.Call(g));
+		Assert.Equal("4th & 1", g.scoreboard.down_yards_Label.text);
+
+		// Resumed at 3rd & 4 again, the 5-yard run passes the line: 1st & 10 from the new spot.
+		g = Resumed(1, 3, 0, true, 3, 4f);
+		float spot = g.scrimmageLine.transform.position.z;
+		LongRun(g);
+		Assert.Equal("Forced Whistle gain of 5", MatchEnd.Call(g));
+		Assert.Equal("1st & 10", g.scoreboard.down_yards_Label.text);
+		Assert.Equal(spot + 5f * yd, g.scrimmageLine.transform.position.z, 3);
+		Assert.Equal(spot + 15f * yd, g.firstDownLine.transform.position.z, 3);
+	}
+
+	[Fact]
 	public void NewMatchResumesOnlyAfterItsFirstWhistleAndRekicksAfterAScore()
 	{
 		var g = GameScene.Load();
